CheckConnection runs before each macro, yet it takes the manager's lock and walks the macro's actions even when the hold-open option is off and nothing can be connected. With the option on, a macro that has no supported output location still queues behind whatever another run is connecting. Runs with nothing to connect should pass straight through, without waiting and, when the option is off, without reading the macro at all. Runs that do need a device must connect as they do today, and must still wait for a switch-off in progress to finish disconnecting.

CheckConnection takes connManagerLock as its first step, then builds a Where, Cast, Select and Distinct chain over macro.MacroActions, and only inside the loop asks whether holdConnsOpen is set. So the one value that decides whether there is any work is tested last, once per distinct location. ScheduledActionWorker calls this method with the macro at hand, so the cost falls on the start of a run, where a delay shifts the moment the macro's signals go out.

The walk itself is probably small for most macros. The lock matters more, because the same lock is held while OpenConnection runs for another macro and while the option handler calls Disconnect on the recorded devices. Both probably involve network traffic, so a run that has nothing to connect can sit behind a slow device it never uses.

Take a macro with 200 signal actions spread over two locations and hold-open off. Under the present lines the run waits for the lock, filters and hashes 200 locations, gets two back, finds the flag false twice and leaves. Under the new lines it reads the flag, finds it false and returns before touching either the lock or the macro. Now take hold-open on and a macro with no SignalAction in it. Today it still waits for the lock only to loop over nothing; with the new lines the list has a Count of 0 and the method returns before the lock.

To get there I read the flag first, then work out the locations outside the lock, and take the lock only if something is left. The lock guards the manager's own state, not the macro, so reading the actions before it gives up no protection that this class really offered. The locations must be materialised with ToList, otherwise the deferred chain would run under the lock after all. Distinct stays, with the same equality and the same order of first appearance, so devices are opened in the sequence they are today. The type test becomes a small shared predicate, because OpenConnection is protected and a subclass may call it directly, so it has to keep its own guard.

Reading the flag outside the lock means it has to be volatile, so that a worker thread sees a change made on whatever thread raises the option event. The test inside the loop stays as well: a run can see the flag true, wait for the lock, and find that the option has been switched off in between. Without that second look it would open a connection nobody closes later.

The handler needs more care than it first appears to. At present it sets the flag and then disconnects, which is harmless while every run has to pass the lock. With an unlocked check, a run arriving in the middle would see false at once and could start sending on a device that is just being disconnected. So when the option goes off, I publish false only after the disconnects: until then such a run still sees true, queues on the lock, and finds false when it gets in. The assignment belongs in a finally block, since today the flag is already false if a Disconnect throws, and that must remain so. Clear is still skipped in that case, as now.

I considered going further and testing whether the devices are already connected before taking the lock, which would help the common case with hold-open on. That would call into device objects from several threads at once, and whether they tolerate it still has to be checked, so I leave that work under the lock. One small difference remains for callers: with the option off, a null macro or a null MacroActions no longer throws, because neither is read.

Tests should pin down that with the option off CheckConnection returns while another thread holds the manager busy, and that a macro without supported locations does the same with the option on. A third should block a fake device inside Disconnect, start a run that uses a supported location, and assert that the run returns only after Disconnect finishes and opens nothing. A fourth should make Disconnect throw and check that later runs connect nothing.

@@ -3,7 +3,8 @@
  * set. Before a macro runs, CheckConnection finds each distinct output location used by its signal
  * actions. It then connects every supported device that is not already connected and records it in
  * a list. When the option is switched off, every recorded device that is still connected is
- * disconnected and the list is emptied. A single lock serialises both paths.
+ * disconnected and the list is emptied. A single lock serialises connecting and disconnecting;
+ * a run that has nothing to connect returns without taking it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     {
         private readonly object connManagerLock = new object();
         private readonly IList<IObvaRo4> rr4List = new List<IObvaRo4>();
-        private bool holdConnsOpen;
+
+        // Written under connManagerLock, but also read without it at the start of each macro run.
+        private volatile bool holdConnsOpen;
 
         public Rr4ConnectionManager(bool holdConnsOpen)
         {
@@ -29,15 +32,25 @@
 
         public void CheckConnection(ObvaRo.Macro.Macro macro)
         {
+            // With hold-open off there is nothing to connect, so the macro is not even read.
+            if (!holdConnsOpen)
+            {
+                return;
+            }
+
+            // Distinct collapses locations that are equal under LocationInfo's equality, so
+            // each location is opened at most once per macro. ToList keeps this work outside the lock.
+            var distinctIrNbOutputs = macro.MacroActions.OfType<SignalAction>().Select(m => m.IROutputLocation).Distinct().Where(IsSupportedOutput).ToList();
+            if (distinctIrNbOutputs.Count == 0)
+            {
+                return;
+            }
+
             lock (connManagerLock)
             {
-                // Distinct collapses locations that are equal under LocationInfo's equality, so
-                // each location is opened at most once per macro.
-                var distinctIrNbOutputs = macro.MacroActions.Where(m => m is SignalAction).Cast<SignalAction>().Select(m => m.IROutputLocation).Distinct();
-
                 foreach (var irNbOp in distinctIrNbOutputs)
                 {
-                    // With hold-open off, nothing is connected here.
+                    // The option may have been switched off while this run waited for the lock.
                     if (holdConnsOpen)
                     {
                         this.OpenConnection(irNbOp);
@@ -46,11 +59,15 @@
             }
         }
 
+        // Only ObvaRo4 and ObvaRoX locations are handled; a null location or any other type is not.
+        private static bool IsSupportedOutput(LocationInfo irNbOp)
+        {
+            return irNbOp != null && (LocationInfo.IsObvaRo4(irNbOp.RRType) || LocationInfo.IsObvaRoX(irNbOp.RRType));
+        }
+
         protected void OpenConnection(LocationInfo irNbOp)
         {
-            // Only ObvaRo4 and ObvaRoX locations are handled; a null location or any other type
-            // is ignored.
-            if (irNbOp == null || (!LocationInfo.IsObvaRo4(irNbOp.RRType) && !LocationInfo.IsObvaRoX(irNbOp.RRType)))
+            if (!IsSupportedOutput(irNbOp))
             {
                 return;
             }
@@ -84,18 +101,26 @@
                     return;
                 }
 
-                this.holdConnsOpen = appOptions.HoldConnectionsOpen;
-
-                // If we don't want to hold connections open, close any open ones and return:
-                if (this.holdConnsOpen)
+                if (appOptions.HoldConnectionsOpen)
                 {
+                    this.holdConnsOpen = true;
                     return;
                 }
-                foreach (var rr4 in this.rr4List.Where(obvaRo4 => obvaRo4.IsConnected))
+
+                // If we don't want to hold connections open, close any open ones. The flag is
+                // cleared last, so a run that needs a device waits for the lock until then.
+                try
                 {
-                    rr4.Disconnect();
+                    foreach (var rr4 in this.rr4List.Where(obvaRo4 => obvaRo4.IsConnected))
+                    {
+                        rr4.Disconnect();
+                    }
+                    this.rr4List.Clear();
                 }
-                this.rr4List.Clear();
+                finally
+                {
+                    this.holdConnsOpen = false;
+                }
             }
         }
     }
